The turret's targeting is stale and abrupt. It learns its targets only once, when the owner is set. Players who appear later are never shot at. A player object destroyed afterwards stays in the list, where reading its position fails. Calling the owner setup again adds every opponent a second time. The cannon also snaps instantly to the victim's direction on the very step it fires, which players cannot read or react to. The turret should keep its target list current, visibly turn toward the nearest opponent in range, fire only once it faces them, and swing back when nobody is in range.

Today FixedUpdate runs the scale animation and then does nothing more until ReadyToThrow is true. ReadyToThrow first becomes true inside SetPlayerOwner and is false again during each one-second cooldown. When it is true, FindNearestPlayer walks PlayersTransform. If it returns a non-zero direction, ThrowCupcake rotates the cannon straight onto that heading with Quaternion.Euler and fires in the same call. The player therefore never sees the turret aim. The cannon jumps from wherever it was to the new heading on the exact step the cupcake leaves.

The target list is the weaker half. PlayersTransform is filled only in SetPlayerOwner, from GameObject.FindGameObjectsWithTag("Player") at that moment, and nothing ever removes an entry. If a player object is destroyed, its entry compares equal to null. Reading Player.position in FindNearestPlayer would then fail every fixed step for the rest of the turret's life. A player spawned after placement is never found. SetPlayerOwner also only adds, so a second call with the same owner doubles every opponent. ObstacleManager calls it once per spawn, but nothing in the turret protects against a repeat.

I want one coherent targeting pass. The turret rebuilds its target list on a fixed interval, skips dead or deactivated players, turns the cannon at a bounded rate toward the nearest one in range, and fires only when the remaining angle is small. With nobody in range it turns back to the heading it had when placed. All of this concerns how the turret picks and faces a target, so it belongs together.

For the list, I move the discovery loop out of SetPlayerOwner into a private RefreshTargets. It clears PlayersTransform first and compares against OwnerID instead of the argument. SetPlayerOwner then sets OwnerID, marks a new OwnerAssigned flag, calls RefreshTargets and sets ReadyToThrow, keeping its public signature. I considered pruning nulls in place and appending only new players. A clear-and-rebuild is simpler, fixes the duplicates for free, and a tag search once a second is cheap for a handful of players. RefreshTargets resets a countdown field to TargetRefreshInterval, and FixedUpdate decrements it by Time.fixedDeltaTime. Rebuilds then also happen whenever SetPlayerOwner runs, without double work.

Between rebuilds a player can still be destroyed or disabled. FindNearestPlayer therefore skips entries where Player == null or the game object is not active in the hierarchy. Unity's overloaded equality makes a destroyed Transform compare equal to null, so that check is the right one here rather than a reference test. The rest of FindNearestPlayer keeps its logic. It starts from ItemBehaviour.ThrowLength, uses the strict less-than, and lets the earlier list entry win ties. So the comment above it stays true.

I need a separate OwnerAssigned flag because ReadyToThrow can no longer say whether the turret is armed. The cannon must track during the cooldown too, and ReadyToThrow is false then. FixedUpdate therefore returns early while OwnerAssigned is false, right after cannonAnimation. Before an owner exists the turret neither turns nor fires. The old code also only animated the scale in that state. The ReadyToThrow summary remains accurate and needs no change.

For aiming, the angle formula Atan2(x, z) * 180 / PI moves into a small YawOf helper. ThrowCupcake and the new turning code then share it. The comment explaining the +Z-to-+X convention moves with it. A TurnCannonTo helper reads Cannon.eulerAngles.y and steps toward the target with Mathf.MoveTowardsAngle, limited to TurnSpeed * Time.fixedDeltaTime. It writes the result back as a pure yaw rotation and reports whether Mathf.DeltaAngle to the target is within AimTolerance. MoveTowardsAngle and DeltaAngle handle the 0/360 wrap, so the cannon always takes the shorter way round. That is why I use them instead of MoveTowards on raw floats. A Quaternion.RotateTowards version would also work. The old code already builds the rotation from a single yaw, though, so staying in yaw degrees keeps the tolerance check a plain number comparison.

ThrowCupcake still sets Cannon.rotation exactly onto YawOf(Direction) before computing StartPoint. When it runs, the cannon is already within AimTolerance, so this final correction is at most a few degrees and invisible. It keeps the spawn point four units out on the exact line the cupcake flies along, as the existing "Taken after the rotation" comment says. The cupcake still receives the same Direction through FlyTo, so the projectile's path does not depend on the turning at all.

The idle behaviour needs the placement heading. Start records Cannon.eulerAngles.y into RestAngle. When FindNearestPlayer returns Vector3.zero, FixedUpdate turns toward RestAngle and returns. If the cannon's prefab rotation carries pitch or roll, the first call writes a pure yaw rotation and drops them. The old code already did exactly that on its first shot, so nothing new is lost.

Take a concrete case with the default fixed step of 0.02 seconds, TurnSpeed 180 and AimTolerance 5. The cannon rests at yaw 0 and an opponent stands in range along +X, so YawOf gives 90. Under the present lines the first ready step snaps the cannon to 90 and fires immediately. Under the new lines the cannon advances 3.6 degrees per step. After step 24 it stands at 86.4, the gap is 3.6, which is within 5, so it fires on step 24, about half a second in. The final snap closes the last 3.6 degrees. In a second case the opponent is straight ahead at yaw 0. The gap is zero on the first step, so the turret fires exactly when it did before.

For the list, suppose SetPlayerOwner(1) runs twice with two opponents present. Today PlayersTransform holds four entries. With the rebuild it holds two. If one of them is then destroyed, the present FindNearestPlayer would fail on the missing Transform. The new one skips it until the next refresh, within a second, removes it for good. A player who joins after placement is in the list within TargetRefreshInterval.

Some behaviour deliberately changes. The first shot can now come up to about a second later, because the cannon has to turn. Rotating half a circle at 180 degrees per second takes a second. Tests that place a turret and immediately expect a cupcake could be sensitive to that. The online tests locate the turret and its component, so that timing is worth checking there. Everything else stays put. This covers the durability count, the placement test in OnTriggerStay, the puffed-and-moving break, the cooldown length, cupcake naming with OwnerID, and the Broken early return that freezes the turret once destroyed.

A test should pin down several things. A turret given an owner targets a player spawned after SetPlayerOwner. Destroying a targeted player does not stop the turret from firing at the remaining one. Calling SetPlayerOwner twice does not change which player is hit. With an opponent placed at 90 degrees to the cannon, no cupcake appears on the first fixed step, but one appears after the cannon turns. With nobody in range, the cannon's yaw returns toward the value it had at Start.

@@ -24,6 +24,25 @@
     /// </summary>
     private int Durability = 5;
 
+    /// <summary>
+    /// Degrees per second the cannon turns while following its target or returning to rest.
+    /// </summary>
+    private const float TurnSpeed = 180f;
+    /// <summary>
+    /// A shot is fired only once the cannon faces the target to within this many degrees.
+    /// </summary>
+    private const float AimTolerance = 5f;
+    /// <summary>
+    /// Seconds between rebuilds of the target list, so players that appear later are picked up and
+    /// destroyed ones are dropped.
+    /// </summary>
+    private const float TargetRefreshInterval = 1.0f;
+    private float TargetRefreshTimer;
+    /// <summary>
+    /// Heading the cannon has when the turret is placed; it turns back to it when nobody is in range.
+    /// </summary>
+    private float RestAngle;
+
     private bool FirstTest = true;
     /// <summary>
     /// Stays false until SetPlayerOwner runs, and is false again during each one-second cooldown
@@ -31,10 +50,14 @@
     /// </summary>
     private bool ReadyToThrow = false;
     private bool Broken;
-
-    /// <summary>
-    /// Filled only in SetPlayerOwner, so players found later are never targeted; each call adds its
-    /// players again.
+    /// <summary>
+    /// Set by SetPlayerOwner; until then the turret neither tracks nor fires.
+    /// </summary>
+    private bool OwnerAssigned;
+
+    /// <summary>
+    /// Rebuilt by RefreshTargets when the owner is set and every TargetRefreshInterval seconds
+    /// afterwards, so it holds each opponent once and picks up players found later.
     /// </summary>
     List<Transform> PlayersTransform = new List<Transform>();
 
@@ -49,6 +72,7 @@
     {
         cannonAnimation = CannonStraight;
         StartCoroutine(DelayFirstTest());
+        RestAngle = Cannon.eulerAngles.y;
     }
 
     private void FixedUpdate()
@@ -58,16 +82,33 @@
 
         cannonAnimation();
 
-        if (ReadyToThrow)
-        {
-            Vector3 Direction = FindNearestPlayer();
-
-            // A zero vector means no player is closer than ItemBehaviour.ThrowLength, so nothing
-            // is fired.
-            if (Direction != Vector3.zero)
-            {
-                ThrowCupcake(Direction);
-            }
+        // Before an owner is set there is nobody to aim at and nothing may be fired.
+        if (!OwnerAssigned)
+            return;
+
+        TargetRefreshTimer -= Time.fixedDeltaTime;
+        if (TargetRefreshTimer <= 0)
+        {
+            RefreshTargets();
+        }
+
+        Vector3 Direction = FindNearestPlayer();
+
+        // A zero vector means no player is closer than ItemBehaviour.ThrowLength; the cannon then
+        // turns back to its rest heading and nothing is fired.
+        if (Direction == Vector3.zero)
+        {
+            TurnCannonTo(RestAngle);
+            return;
+        }
+
+        // The cannon keeps following the target during the cooldown, so the next shot can go as
+        // soon as the cooldown ends.
+        bool Aimed = TurnCannonTo(YawOf(Direction));
+
+        if (ReadyToThrow && Aimed)
+        {
+            ThrowCupcake(Direction);
         }
     }
 
@@ -76,10 +117,9 @@
         Throw.pitch = Random.Range(1.0f, 1.5f);
         Throw.Play();
 
-        // Atan2(x, z) gives the yaw from +Z toward +X in degrees; a direction of (1, 0, 0) gives
-        // 90, so the cannon faces +X. The y part is ignored.
-        float angle = Mathf.Atan2(Direction.x, Direction.z) * 180 / Mathf.PI;
-        Cannon.rotation = Quaternion.Euler(Vector3.up * angle);
+        // The cannon is already within AimTolerance of the target; the last few degrees are closed
+        // here so the spawn point lies exactly on the line to the player.
+        Cannon.rotation = Quaternion.Euler(Vector3.up * YawOf(Direction));
 
         // Taken after the rotation so the spawn point is 4 units along the new heading.
         Vector3 StartPoint = Cannon.transform.position + Cannon.TransformDirection(Vector3.forward * 4);
@@ -113,6 +153,29 @@
         Cannon.transform.localScale = Vector3.Lerp(Cannon.transform.localScale, Vector3.one, speed);
     }
 
+    /// <summary>
+    /// Atan2(x, z) gives the yaw from +Z toward +X in degrees; a direction of (1, 0, 0) gives 90,
+    /// so the cannon faces +X. The y part is ignored.
+    /// </summary>
+    private float YawOf(Vector3 Direction)
+    {
+        return Mathf.Atan2(Direction.x, Direction.z) * 180 / Mathf.PI;
+    }
+
+    /// <summary>
+    /// Turns the cannon around the vertical axis by at most TurnSpeed degrees per second toward the
+    /// given heading, taking the shorter way round. Returns true once the remaining gap is within
+    /// AimTolerance.
+    /// </summary>
+    private bool TurnCannonTo(float TargetAngle)
+    {
+        float CurrentAngle = Cannon.eulerAngles.y;
+        float NewAngle = Mathf.MoveTowardsAngle(CurrentAngle, TargetAngle, TurnSpeed * Time.fixedDeltaTime);
+        Cannon.rotation = Quaternion.Euler(Vector3.up * NewAngle);
+
+        return Mathf.Abs(Mathf.DeltaAngle(NewAngle, TargetAngle)) <= AimTolerance;
+    }
+
     private Vector3 FindNearestPlayer()
     {
         Vector3 FlyDirection = Vector3.zero;
@@ -122,6 +185,11 @@
 
         foreach (Transform Player in PlayersTransform)
         {
+            // A player destroyed since the last refresh compares equal to null, and a deactivated
+            // one is out of the round; neither is aimed at.
+            if (Player == null || !Player.gameObject.activeInHierarchy)
+                continue;
+
             if (Vector3.Distance(Player.position, transform.position) < Distance)
             {
                 FlyDirection = (Player.position - transform.position).normalized;
@@ -134,6 +202,21 @@
 
     public void SetPlayerOwner(int PlayerID)
     {
+        OwnerID = PlayerID;
+        OwnerAssigned = true;
+        RefreshTargets();
+        ReadyToThrow = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the target list from every Player-tagged object that does not belong to the owner.
+    /// The list is cleared first, so repeated calls never add a player twice.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        TargetRefreshTimer = TargetRefreshInterval;
+        PlayersTransform.Clear();
+
         GameObject[] PlayersObject = GameObject.FindGameObjectsWithTag("Player");
 
         foreach (GameObject Player in PlayersObject)
@@ -142,22 +225,19 @@
             // same ID check.
             if (Player.TryGetComponent<PlayerCtrl>(out PlayerCtrl pc))
             {
-                if (pc.GetPlayerID() != PlayerID)
+                if (pc.GetPlayerID() != OwnerID)
                 {
                     PlayersTransform.Add(Player.transform);
                 }
             }
             else
             {
-                if (Player.GetComponent<PlayerCtrlLocal>().GetPlayerID() != PlayerID)
+                if (Player.GetComponent<PlayerCtrlLocal>().GetPlayerID() != OwnerID)
                 {
                     PlayersTransform.Add(Player.transform);
                 }
             }
         }
-
-        OwnerID = PlayerID;
-        ReadyToThrow = true;
     }
 
     private void DestroyObject()
